The quad color selector always lets the user pick "undefined", even in a screen where a group must end up with one of the four quad colors. Such a host can only notice the Undefined selection afterwards and put the old color back. Please add a bindable `AllowUndefined` property, true by default so existing screens behave as they do today. When it is false, the "undefined" button should be disabled and no click, on the button or the area around it, may select Undefined. Code and bindings must still be able to set or clear the color freely.

The selector treats "undefined" as a choice equal to the four quad colors. `GroupQuadColor` starts at `QuadColors.Undefined`, and the click handler takes whatever color it finds in the button's `Tag` and carries on as long as there is one. The only filter at that point is `quadColor.HasValue`, and Undefined is a perfectly good value, so it passes. A host that needs a real color has no way to say so.

Correcting the value from outside is a poor substitute. By the time a host learns of the choice, the property has already changed and any two-way binding has probably pushed Undefined into its source. The host would then have to remember the previous color and write it back, which moves the check marks twice. The control knows the intent before anything changes, so the rule belongs here.

I want a dependency property rather than a plain one, because `Header` and `GroupQuadColor` are already dependency properties and a host will want to set this in markup or bind it to its own state. The default has to be true. A host that never mentions `AllowUndefined` then never triggers its change callback, skips the extra step at load time and gets past the new condition in the click handler, so its behavior stays what it is now.

The meaning needs care, because Undefined is also the initial state. I could coerce `GroupQuadColor` so that it never holds Undefined while the option is off, but there is no obvious color to substitute, and silently picking one would be a decision the user never made. It would also fight a binding whose source is legitimately empty. So the option restricts the user only. A required selector that has no color yet shows "undefined" checked and greyed out, which reads as "nothing chosen so far", and once a quad color is picked the user cannot go back.

Disabling the button also seems better than hiding it. Hiding would leave the initial state with no visible mark, and it might leave a label or an empty cell behind, depending on the markup around the button, which I would have to check. A disabled radio button keeps the layout and explains itself.

Disabling alone is not enough, though. `GroupColorGrid_MouseLeftButtonUp` calls `GroupColorButton_Click` directly with the button it finds, so the button's enabled state plays no part on that route. WPF makes this worse: a disabled element does not take mouse input, so a click right on the greyed button goes to an enabled element behind it, probably that same grid. Without a further check the greyed button would still work. I therefore put the condition in the click handler, after the color has been read, where both routes meet and before the property is touched or the event raised.

Take a selector whose color is `QuadColor2` and a click on the "undefined" area. Today the handler reads Undefined from the `Tag`, finds that it has a value and goes on to select it, so the color is lost. With `AllowUndefined` false, the handler reads the same Undefined and returns, leaving `QuadColor2` selected and subscribers undisturbed. With `AllowUndefined` true the condition is false and the click clears the color as before. A click on the `QuadColor3` button selects it under either setting, since the condition only concerns Undefined.

Timing is the other edge. The button lookup yields nothing while the control is still initializing, so a change of the option in that window cannot reach the button. The new update method tolerates that by doing nothing, and the Loaded handler applies the restriction again when the option is off. I do that only for false, so a control with the default never has its button's enabled state written at load time. Later changes go through the callback, which assigns the option's value directly, so switching back to true enables the button again.

In that assignment I avoid comparing with the current `IsEnabled` first. That value also reflects disabled parents: under a disabled panel the button already reads false, so a comparison would skip the write, and the button would come alive once the panel is enabled. Writing unconditionally keeps the button's own setting correct.

A test should pin down four things. With the default, clicking "undefined" from `QuadColor2` still gives Undefined and raises the event once. With the option off, the same click, both on the button and on the grid around it, leaves `QuadColor2` and raises nothing. With the option off, setting `GroupQuadColor` to Undefined from code still works and checks the disabled button. Finally, toggling the option on a loaded control disables and re-enables that button without changing the selected color.

@@ -4,7 +4,8 @@
  * reads the color from the button's Tag, sets GroupQuadColor and raises QuadGroupColorSelected;
  * setting the property from code or a binding only moves the check marks through the change
  * callback. The sixteen brush properties expose the four ancestor-line colors of each quad for
- * binding. The button map is built after InitializeComponent, so property callbacks arriving
+ * binding. AllowUndefined can bar the user, but not code or a binding, from choosing
+ * "undefined". The button map is built after InitializeComponent, so property callbacks arriving
  * before then find no buttons.
  */
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         public static readonly DependencyProperty GroupQuadColorProperty =
             DependencyProperty.Register( "GroupQuadColor", typeof( QuadColors ), typeof( QuadGroupColorSelector ),
                new PropertyMetadata( QuadColors.Undefined, OnGroupQuadColorPropertyChanged ) );
+
+        /// <summary>
+        /// Starts at true, so the user may choose "undefined" like any quad color. False only
+        /// restricts the user: GroupQuadColor can still be Undefined, either because no color has
+        /// been chosen yet or because code or a binding set it.
+        /// </summary>
+        public static readonly DependencyProperty AllowUndefinedProperty =
+            DependencyProperty.Register( "AllowUndefined", typeof( bool ), typeof( QuadGroupColorSelector ),
+               new PropertyMetadata( true, OnAllowUndefinedPropertyChanged ) );
 
         private const QuadColors quad1 = QuadColors.QuadColor1;
         private const QuadColors quad2 = QuadColors.QuadColor2;
@@ -199,6 +209,38 @@
         }
 
         /// <summary>
+        /// Set to false where the user has to pick one of the four quad colors.
+        /// </summary>
+        public bool AllowUndefined
+        {
+            get { return (bool)GetValue( AllowUndefinedProperty ); }
+            set { SetValue( AllowUndefinedProperty, value ); }
+        }
+
+        private static void OnAllowUndefinedPropertyChanged( DependencyObject element, DependencyPropertyChangedEventArgs e )
+        {
+            var groupSelector = element as QuadGroupColorSelector;
+            if( groupSelector == null )
+                return;
+
+            groupSelector.UpdateUndefinedButton();
+        }
+
+        /// <summary>
+        /// Enables or disables the "undefined" button. Its check mark is left alone, so a disabled
+        /// button can still show that no color is chosen.
+        /// </summary>
+        private void UpdateUndefinedButton()
+        {
+            var undefinedButton = GetGroupQuadColorButton( QuadColors.Undefined );
+            if( undefinedButton == null )
+                return;
+
+            // Set without comparing first: IsEnabled also reads false under a disabled parent.
+            undefinedButton.IsEnabled = AllowUndefined;
+        }
+
+        /// <summary>
         /// Static because dependency property callbacks are registered once per type; it forwards
         /// to the instance whose value changed.
         /// </summary>
@@ -259,6 +301,11 @@
                 return;
 
             var quadColors = quadColor.Value;
+            // Disabling the button is not enough, because GroupColorGrid_MouseLeftButtonUp calls
+            // this handler directly, whatever the button's enabled state.
+            if( quadColors == QuadColors.Undefined && !AllowUndefined )
+                return;
+
             // Clicking the already selected color neither resets the property nor raises the event
             // again. Setting the property first runs the change callback, so the buttons are
             // already updated when subscribers see the event.
@@ -276,6 +323,12 @@
             if( GroupQuadColor == QuadColors.Undefined )
             {
                 groupColorOption0.IsChecked = true;
+            }
+
+            // Catches up on a change that arrived before the buttons could be found.
+            if( !AllowUndefined )
+            {
+                UpdateUndefinedButton();
             }
 
             foreach( var kv in _groupQuadColorRadioButtons )
